The juice glass fills by a fixed amount every frame, so the pour finishes sooner on a fast headset than on a slow one, and a scene cannot choose its pace. Let a glass optionally be given a fill time in seconds. Glasses without one must fill exactly as they do today.

Update adds a constant vector, 0.01 on x and y and 0.03 on z, to whichever juice is active until its z scale reaches 1. Nothing in that step depends on elapsed time, so the length of the pour is a frame count. From a z of 0 it takes 34 frames, which is about 0.38 seconds at 90 frames per second and about 1.13 seconds at 30. The step is a literal in both branches, so nobody can tune it from the inspector either.

I want a public duration in seconds that defaults to 0, where 0 or less means the present fixed step. Simply multiplying the constants by the frame time would be shorter, but it would change the pace of every glass already placed, and a bare speed factor would still leave the result tied to frame rate. Both branches need the same calculation, so one small helper that takes the current z and returns the step keeps them in agreement. The pineapple-first order and the resets of time stay as they are.

With a duration set, z grows by the frame time divided by the duration, and x and y by a third of that, which preserves the 1:1:3 ratio. For a duration of 0.5 at a steady 30 frames per second, the z step is about 0.067 and the glass fills in about 15 frames; at 90 it is about 0.022 and takes about 45, so both last half a second. A long frame could overshoot badly, so I limit the step to what is left: at a z of 0.9 with a computed step of 0.2, only 0.1 is added. The fixed step still ends slightly over, at 1.02.

The duration describes a fill from a z of 0, so a juice that starts partly grown finishes proportionally sooner. A timed fill also stops while the time scale is 0, which the fixed step does not. Whether a long duration fits within the time a glass stays in the scene still has to be checked per scene. A test should pin down the unchanged 34 frames at the default, equal fill times at two frame rates, and a final z of 1 within float tolerance after an oversized frame.

@@ -12,6 +12,9 @@
     public GameObject t_juice;
 
     public GameObject p_juice;
+
+    // Seconds a fill takes from a z scale of 0 to 1. 0 or less keeps the fixed step per frame.
+    public float fillDuration = 0f;
 
     private float time;
 
@@ -76,20 +79,32 @@
         objParticleEffect.SetActive(false);
     }
 
+    // Scale to add this frame to a juice whose z scale is curZ.
+    private Vector3 GetGrowStep(float curZ)
+    {
+        if (fillDuration <= 0f)
+        {
+            return new Vector3(0.01f, 0.01f, 0.03f);
+        }
+        // The last step is cut short so that z ends at 1.
+        float stepZ = Mathf.Min(Time.deltaTime / fillDuration, 1f - curZ);
+        return new Vector3(stepZ / 3f, stepZ / 3f, stepZ);
+    }
+
     private void Update()
     {
         time += Time.deltaTime;
-        // Growth is per frame: starting from a z of 0, the 34th frame reaches 1.02 and growth
-        // stops. Pineapple is checked first, so if both juices are active, tomato grows only after
-        // pineapple is full.
+        // Without a fillDuration growth is per frame: starting from a z of 0, the 34th frame
+        // reaches 1.02 and growth stops. Pineapple is checked first, so if both juices are active,
+        // tomato grows only after pineapple is full.
         if (p_juice.activeSelf && p_juice.transform.localScale.z < 1f)
         {
-            p_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
+            p_juice.transform.localScale += GetGrowStep(p_juice.transform.localScale.z);
             time = 0f;
         }
         else if (t_juice.activeSelf && t_juice.transform.localScale.z < 1f)
         {
-            t_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
+            t_juice.transform.localScale += GetGrowStep(t_juice.transform.localScale.z);
             time = 0f;
         }
     }
